The Meals Taken By Codes report can cover employees or students, but never both. Each load replaces the report's contents, so loading one group after the other keeps only the last. Offices that serve both need a single report covering everyone.

Please add a public LoadAllMealsXml that lists every employee meal type, then every student meal type, in the same layout structure. Since both groups may use similar names, its descriptions should end in [Employee] or [Student], with [Inactive] still following for inactive student types. The two existing loads must produce exactly what they produce today.

The class has two entry points, LoadEmployeeMealsXml and LoadStudentMealsXml. Each one creates its own XmlDocument, gives it a data root with a MealCodes child, fills that child from its own collection, and finishes with reportDocument.LoadXml(doc.InnerXml). The header comment describes the same contract: a caller fills either collection and calls the matching method, and the result replaces whatever was there.

That last step is why a joint report is impossible. If a caller fills both empMealTypes and StudentMealTypesWithOptions and calls the two loads in turn, the second LoadXml discards the first document. The caller sees only students, or only employees if the order is reversed, and nothing signals that half the data is gone. Both collections sit on the same object, so filling both looks reasonable, yet no method reads both.

I considered making each load append to what reportDocument already holds. That would turn two successive calls into a combined report, but it would also change what a repeated call does: loading students twice on one instance would list every type twice. Replacement is the documented behaviour, and a caller who refreshes a report may well rely on it. A separate method that callers choose deliberately is the safer route.

The other question is the shape of the combined document. Two MealCodes elements, or a wrapper element per group, would express the grouping neatly, but the layouts probably match the existing data/MealCodes/MealCode path and would need to change with it. One MealCodes element holding employee rows followed by student rows keeps the structure the report already has, so the existing layouts should be able to render it as they stand. That is an inference about the layouts, and worth checking once with a real rendering.

A flat list brings its own problem: an employee type and a student type can share a description, and two rows reading "Lunch" with different counts would be useless. The file already has a convention for annotating a row, since inactive student types get " [Inactive]" after their description. I follow it and let the combined load add " [Employee]" or " [Student]" to the description. An attribute on the row would be cleaner data, but it would stay unseen until somebody changed the layouts.

To avoid a third copy of the document building, I split the present methods along the seams they already have. Creating the data and MealCodes elements becomes one private step that returns the MealCodes element, each foreach moves into its own append method that takes that element and a group mark, and the final LoadXml becomes a shared last step. Every public load then reads as create, append, load. The appending methods obtain the document through mealCodes.OwnerDocument, which is the same XmlDocument that created the element, so the existing CreateElement calls inside the loops need no change.

Take an employee type described as "Lunch" with a count of 3, and an inactive student type described as "Packed Lunch" with a count of 2. At present LoadEmployeeMealsXml followed by LoadStudentMealsXml leaves one row, "Packed Lunch [Inactive]" with 2, and the 3 employee meals are lost. With LoadAllMealsXml the document holds two rows in order: "Lunch [Employee]" with 3, then "Packed Lunch [Student] [Inactive]" with 2. I put the group before the inactive mark so that [Inactive] stays at the end of the text, where it is today.

The single-group loads pass an empty mark. Concatenating an empty string leaves the text alone, so the same inactive type through LoadStudentMealsXml still gives "Packed Lunch [Inactive]", and the employee type through LoadEmployeeMealsXml still gives plain "Lunch". If an employee description were null, InnerText would now receive an empty string instead of null; both leave the element without text, so the loaded document should be equivalent. An existing test adds a student meal type found by the code "PL" and calls LoadStudentMealsXml; the method keeps its name and signature, so that use carries on untouched.

Empty collections need no special handling. The MealCodes element is created before any rows are appended, so a combined load with nothing filled still yields an empty MealCodes element, just as a single load does. With only one collection filled, the combined load lists that group alone and still marks it, which I think is right: the caller asked for the joint report, and the marks should not come and go with the data. I also keep LoadXml as the final step, so a combined load replaces earlier content just as the other two do.

The header comment has to move along with this, because "either" is no longer true once a caller may fill both. It should mention the combined load and its order. The comment about reloading the serialized document belongs with the shared final step, where it describes all three loads. The one about "Packed Lunch" still holds for the student load, so I leave it as it is.

Tests should fill both collections and check the number of MealCode elements, that employees come first, and the exact descriptions including the double mark on an inactive student type. A second test should call each single load and confirm that no group mark appears. A third should call LoadAllMealsXml twice and see the same number of rows both times, which pins down replacement as opposed to accumulation.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind the Meals Taken By Codes HTML report, using the base report's
- * "MealTakenCodes" layouts. A caller fills either empMealTypes or StudentMealTypesWithOptions and
- * then calls the matching load method. Each load builds a data/MealCodes document with one
+ * "MealTakenCodes" layouts. A caller fills empMealTypes, StudentMealTypesWithOptions or both and
+ * then calls the matching load method. LoadAllMealsXml puts both groups into one report, employees
+ * first, and marks each description with its group. Each load builds a data/MealCodes document with one
  * MealCode element (code, description, count) per meal type and loads it into reportDocument,
  * replacing whatever was there. Args is exposed publicly but is not read by this class.
  */
@@ -30,12 +31,38 @@
 
   public void LoadEmployeeMealsXml()
         {
+            XmlElement mealCodes = CreateMealCodesNode();
+            AppendEmployeeMeals(mealCodes, "");
+            LoadMealCodes(mealCodes);
+        }
+
+        /// <summary>
+        /// Loads employee and student meal types into one report, employees first.
+        /// </summary>
+        public void LoadAllMealsXml()
+        {
+            // Both groups share one list, so each description says which group it belongs to.
+            XmlElement mealCodes = CreateMealCodesNode();
+            AppendEmployeeMeals(mealCodes, " [Employee]");
+            AppendStudentMeals(mealCodes, " [Student]");
+            LoadMealCodes(mealCodes);
+        }
+
+        private static XmlElement CreateMealCodesNode()
+        {
             XmlDocument doc = new XmlDocument();
             XmlElement dataNode = doc.CreateElement("data");
             doc.AppendChild(dataNode);
 
             XmlElement mealCodes = doc.CreateElement("MealCodes");
             dataNode.AppendChild(mealCodes);
+
+            return mealCodes;
+        }
+
+        private void AppendEmployeeMeals(XmlElement mealCodes, string groupMark)
+        {
+            XmlDocument doc = mealCodes.OwnerDocument;
 
             // An empty collection still produces a MealCodes element, just with no children.
             foreach (EmployeeMealType mealType in empMealTypes)
@@ -47,7 +74,7 @@
                 mealCode.AppendChild(code);
 
                 code = doc.CreateElement("description");
-                code.InnerText = mealType.Description;
+                code.InnerText = mealType.Description + groupMark;
                 mealCode.AppendChild(code);
 
                 code = doc.CreateElement("count");
@@ -57,20 +84,25 @@
 
                 mealCodes.AppendChild(mealCode);
             }
+        }
 
+        private void LoadMealCodes(XmlElement mealCodes)
+        {
             // Reloading the serialized document replaces reportDocument's content; GenerateXml
             // later writes the inner XML of the data root.
-            reportDocument.LoadXml(doc.InnerXml);
+            reportDocument.LoadXml(mealCodes.OwnerDocument.InnerXml);
         }
 
         public void LoadStudentMealsXml() 
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement dataNode = doc.CreateElement("data");
-            doc.AppendChild(dataNode);
+            XmlElement mealCodes = CreateMealCodesNode();
+            AppendStudentMeals(mealCodes, "");
+            LoadMealCodes(mealCodes);
+        }
 
-            XmlElement mealCodes = doc.CreateElement("MealCodes");
-            dataNode.AppendChild(mealCodes);
+        private void AppendStudentMeals(XmlElement mealCodes, string groupMark)
+        {
+            XmlDocument doc = mealCodes.OwnerDocument;
 
             foreach (StudentMealTypeWithOptions mealType in StudentMealTypesWithOptions)
             {
@@ -85,7 +117,7 @@
                 code = doc.CreateElement("description");
                 // Inactive meal types stay listed but are marked, e.g. "Packed Lunch" becomes
                 // "Packed Lunch [Inactive]".
-                code.InnerText = mealType.GetGridText(FormatType.DescriptionsOnly) + (!mealType.MealType.Active ? " [Inactive]" : "");
+                code.InnerText = mealType.GetGridText(FormatType.DescriptionsOnly) + groupMark + (!mealType.MealType.Active ? " [Inactive]" : "");
                 mealCode.AppendChild(code);
 
                 code = doc.CreateElement("count");
@@ -94,8 +126,6 @@
 
                 mealCodes.AppendChild(mealCode);
             }
-
-            reportDocument.LoadXml(doc.InnerXml);
         }
     }
 }
